Getting an envelope preview for a given number of periods takes two separate calls today, and other preview work can run between them, so duration and envelope may not match. Callers should be able to request it by period count, with a start time, in one consistent step.

CalculateDurationForPeriods takes a WriteGuard on ApiPreviewLockObject, asks Preview for the duration and releases the guard on return. An envelope is requested by duration, so a caller thinking in periods has to carry that float into a second call, which takes the guard again. FuncGenValueBrokerDev uses both calls this way, with a duration and start time from its preview settings. In between, any other holder of the shared preview lock may run. The header says that lock also serializes the plain preview wrapper, so the gap is open to that work too.

Take 3 periods of a 50 Hz signal, assuming Preview converts periods at the signal frequency. The first call gives 0.06 s. If the previewed signal becomes 100 Hz before the second call, the envelope still covers 0.06 s, which is now six periods. With both steps under one guard, a change that respects the preview lock lands either before both, giving 0.03 s and three periods, or after both, giving 0.06 s and three periods of the old signal. Whether every change to the preview goes through this lock still has to be checked.

I add CalculateEnvelopePreviewForPeriods, which does the conversion and the envelope inside a single InvokeApiSpecific and a single WriteGuard. Calling the two existing public methods from a new one would not help: each takes its own guard, so the gap would remain, and wrapping them in an outer guard would depend on the lock allowing recursion. Calling Preview directly avoids both. It carries the same Obsolete marker as its neighbour, since it is equally development-only.

The conversion receives only the period count, so startTime does not influence the duration; for a signal whose frequency varies over time that may matter, and the summary says so. Zero or negative counts go to Preview as given. The header claims that arguments are forwarded unchanged, which needs an exception for this case. A test should pin that the envelope equals the one obtained from the two separate calls on an unchanged preview, and that a competing preview call cannot get in between the steps.

@@ -2,7 +2,8 @@
  * Exposes optimized, envelope and period-to-duration calculations of the shared preview object to
  * API callers; all of them are marked obsolete as development-only. Each method forwards its
  * arguments unchanged to Preview inside InvokeApiSpecific while holding a write guard on the
- * preview lock. Because that lock comes from the caller, sharing it with the plain preview wrapper
+ * preview lock, except that the envelope for a period count first turns the count into a duration
+ * under that same guard. Because the lock comes from the caller, sharing it with the plain preview wrapper
  * serializes both kinds of preview work. Construction marks the instance connected with the
  * supplied caller id.
  */
@@ -119,5 +120,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Converts the period count to a duration and calculates the envelope under one preview
+        /// lock, so no other call sharing the lock can run between the two steps. startTime has no
+        /// influence on the converted duration.
+        /// </summary>
+        [Obsolete("This method is for development purpose only. It will not be supported and may change without notification.")]
+        public List<Tuple<float, float, float>> CalculateEnvelopePreviewForPeriods(double numberOfPeriods, float startTime, int numberOfPreviewPointsPerPeriod)
+        {
+            return InvokeApiSpecific(() =>
+            {
+                using (new WriteGuard(ApiPreviewLockObject, ApiTimeOutTimeInMilliSeconds))
+                {
+                    float duration = Preview.CalculateDurationForPeriods(numberOfPeriods);
+                    return Preview.CalculateEnvelopePreview(duration, startTime, numberOfPreviewPointsPerPeriod);
+                }
+            });
+        }
     }
 }
